The trust test's startup is harder to follow than it needs to be. Every way out of the test repeats its own `Shutdown` and `return` pair, so deciding the exit code is mixed in with the test logic. The argument check also writes out the "Unable to continue Trust Certificate test." prefix by hand in each failure branch. Its parse branch nests the success path and falls through to the default-port case.

I want one place that turns the outcome into the exit code, and one way to report why the test cannot continue. Exit codes, log texts and their order must stay exactly as they are.

Today `StartTrust` does two jobs. It runs the test: it gets the host and port, builds the `RemoteCertificateTest` and awaits it. It also decides how the process ends. There are three exits, and the first two pair a `Shutdown` call with a `return`: `Shutdown(Failure)` when `GetNavigationScuHost` returns false, `Shutdown(Failure)` when `result.Succeeded` is false, and `Shutdown(Success)` at the end. `ShutdownMode` is `OnExplicitShutdown`, so those calls are the only way the process ends. Anyone adding a new exit must remember to pair another `Shutdown` with a `return`. Missing one would leave the application running with no window.

My plan is to split the two jobs. The test logic moves into `RunTrustTest`, which returns `Task<bool>`. Its early exits become plain `return false`, and a finished test returns true. `StartTrust` then awaits it and makes the only shutdown call: `Shutdown(succeeded ? Success : Failure)`. The exit codes still come from the public `Success` and `Failure` constants, which keep their names and values.

I considered keeping `StartTrust` as the worker and wrapping only the end in a try/finally that calls `Shutdown`. That would change what happens when the remote test throws. Today an exception escapes through the `async void` `OnStartup` without any `Shutdown` call. Putting a `Shutdown` in a finally block would quietly add a new exit path, and this task changes no behaviour. Returning a bool keeps exception flow exactly as it is now.

`GetNavigationScuHost` repeats itself in a different way. Both failure branches call `FileLogger.WriteLogEntry` with the same "Unable to continue Trust Certificate test. " prefix, then a blank line, then `return false`. I want a small private static helper, `CannotContinue(string reason)`. It logs the prefix followed by the reason and returns false, so a failure branch can be a single `return CannotContinue(...)`. The first check, `args.Length <= 1`, shrinks to an unbraced `if` with that return.

The full log text must come out the same character for character. The first branch used to log "Unable to continue Trust Certificate test. Navigation machine name or IP was not provided in the command line arguments.". Now it is the prefix "Unable to continue Trust Certificate test. " joined to "Navigation machine name or IP was not provided in the command line arguments.", which gives the same string. The parse failure used two interpolated pieces joined with `+`, where the first piece ends in a space after the period. The helper's prefix also ends in that space, so the reason starts at "Failed to parse port".

The port block also nests oddly. It reads `if (args.Length >= 3)` and puts the success `return true` inside the `TryParse` check. The failure logging follows inside the same block, and the default-port message sits after the block. I'll invert the condition to `args.Length < 3`. That case logs the default-port message and returns true first. The rest of the method is then the parse, with no indentation: `return int.TryParse(portString, out port) || CannotContinue(...)`. Because `||` short-circuits, `CannotContinue` runs, and logs, only when parsing fails.

The comment "Any arguments after the port are ignored." stays above the new condition, and it is still true, since only `args[2]` is read. The comment about `TryParse` setting `port` to 0 stays true, because I still parse straight into the out parameter. I'll reword its second half so it names the false result from `CannotContinue`. The comment in `OnStartup` talks about "the Shutdown calls in StartTrust", plural, so it must now say there is a single call. The header comment says `StartTrust` fetches the host itself and that every path ends in a `Shutdown` call. I'll rewrite it to describe `RunTrustTest` doing the work and `StartTrust` turning its result into the one `Shutdown` call.

Example one: the command line "Trust.exe host abc". `args.Length` is 3 and `portString` is "abc". `TryParse` fails and sets `port` to 0. Today the method logs "Unable to continue Trust Certificate test. Failed to parse port 'abc' from the command line argument.", returns false, and `StartTrust` calls `Shutdown(Failure)`, so the exit code is 1. After the refactor, `args.Length < 3` is false. The `||` evaluates `CannotContinue`, which logs that same line and returns false. `RunTrustTest` returns false and `StartTrust` calls `Shutdown(1)`.

Example two: "Trust.exe host". `args.Length` is 2. Today the `>= 3` block is skipped, and the method logs "Executing Trust Certificate test. Port was not provided in the command line arguments, default port '4018' will be used" and returns true with `port` still at `DefaultScuPort`. Now the `< 3` branch logs the same text and returns true first. The test then runs against port 4018, as before. With no host at all, "Trust.exe" alone gives `args.Length` of 1. Both versions log the missing-host line and end with exit code 1.

Other edge cases: a host with a valid port, such as "host 5000", returns true with no extra log line, the same as today. A trailing fourth argument is still ignored. The "Executing Trust Certificate test for machine" entry, the construction of `FileLogger`, `CryptoHelper` and `MachineCertificateManager`, and the "Failed to execute Trust Certificate test: " message with `result.Error` all stay as they are, in the same order. The only difference is that the failed-result branch returns false instead of shutting down directly.

No other code should need to change. `StartTrust`, `GetNavigationScuHost` and the new members are private. The other application in the program has its own `App` with its own constructor and `OnStartup`, so it does not depend on anything here. The public constants keep their names and values.

A test should pin down the three argument shapes: no host, host only, and host with a bad port. For each it should check the exit code passed to `Shutdown` and the exact log line. It should also cover a valid port, confirming it reaches `Test` unchanged, and a failed `result` mapping to exit code 1.

@@ -1,9 +1,9 @@
 /*
  * Runs a remote certificate trust test against a host named on the command line and exits with
- * code 0 on success or 1 on failure. OnStartup awaits StartTrust, which first gets the host and
- * port from GetNavigationScuHost and stops early if they are missing or invalid. It then builds
- * the certificate test from a chain of helpers that share one FileLogger. Every path ends in a
- * Shutdown call.
+ * code 0 on success or 1 on failure. OnStartup awaits StartTrust, which runs RunTrustTest and
+ * turns its result into the one Shutdown call. RunTrustTest first gets the host and port from
+ * GetNavigationScuHost and stops early if they are missing or invalid. It then builds the
+ * certificate test from a chain of helpers that share one FileLogger.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,8 +28,8 @@
         protected override async void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
-            // With explicit shutdown the process ends only through the Shutdown calls in
-            // StartTrust, which set the exit code.
+            // With explicit shutdown the process ends only through the single Shutdown call in
+            // StartTrust, which sets the exit code.
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
 
             await StartTrust();
@@ -37,11 +37,14 @@
 
         private async Task StartTrust()
         {
+            var succeeded = await RunTrustTest();
+            Shutdown(succeeded ? Success : Failure);
+        }
+
+        private async Task<bool> RunTrustTest()
+        {
             if (GetNavigationScuHost(out var machineName, out var port) == false)
-            {
-                Shutdown(Failure);
-                return;
-            }
+                return false;
 
             FileLogger.WriteLogEntry(
                 $"Executing Trust Certificate test for machine '{machineName}'and port {port}");
@@ -54,11 +57,10 @@
             if (result.Succeeded == false)
             {
                 FileLogger.WriteLogEntry("Failed to execute Trust Certificate test: " + result.Error);
-                Shutdown(Failure);
-                return;
+                return false;
             }
 
-            Shutdown(Success);
+            return true;
         }
 
         private bool GetNavigationScuHost(out string machineName, out int port)
@@ -71,35 +73,34 @@
             // args[0] is the executable path, so "Trust.exe host 5000" yields host "host" and port
             // 5000.
             if (args.Length <= 1)
-            {
-                FileLogger.WriteLogEntry(
-                    "Unable to continue Trust Certificate test. Navigation machine name or IP was not provided in the command line arguments.");
-
-                return false;
-            }
+                return CannotContinue(
+                    "Navigation machine name or IP was not provided in the command line arguments.");
 
             machineName = args[1].Trim();
 
             // Any arguments after the port are ignored.
-            if (args.Length >= 3)
+            if (args.Length < 3)
             {
-                var portString = args[2].Trim();
+                FileLogger.WriteLogEntry($"Executing Trust Certificate test. " +
+                                         $"Port was not provided in the command line arguments, default port '{DefaultScuPort}' will be used");
 
-                // If parsing fails, TryParse sets port to 0, and returning false keeps the test
-                // from running.
-                if (int.TryParse(portString, out port))
-                    return true;
-
-                FileLogger.WriteLogEntry($"Unable to continue Trust Certificate test. " +
-                                         $"Failed to parse port '{portString}' from the command line argument.");
-
-                return false;
+                return true;
             }
 
-            FileLogger.WriteLogEntry($"Executing Trust Certificate test. " +
-                                     $"Port was not provided in the command line arguments, default port '{DefaultScuPort}' will be used");
+            var portString = args[2].Trim();
 
-            return true;
+            // If parsing fails, TryParse sets port to 0, and the false result from CannotContinue
+            // keeps the test from running.
+            return int.TryParse(portString, out port) ||
+                   CannotContinue($"Failed to parse port '{portString}' from the command line argument.");
+        }
+
+        // Logs why the test cannot run under the shared prefix and returns false, so that callers
+        // can return the result directly.
+        private static bool CannotContinue(string reason)
+        {
+            FileLogger.WriteLogEntry("Unable to continue Trust Certificate test. " + reason);
+            return false;
         }
     }
 }
